The Ktn01 event object only works at two exact spots. Its side, and with it the scenario and save slot, comes from comparing its x position for exact equality with 16.5 and 21.5. Nudge it slightly, or put it anywhere else in a stage, and it silently sets up no event at all.

Please let the side be set on the object itself, so either one can stand at any x. Objects with no side set should keep choosing by position, but a placement up to a quarter unit off should still count. Existing stage placements must behave as they do now.

InitEvent decides everything from transform.position.x. If it equals POSX_L, the object becomes Ktn01_Y with scenario 0 and the Y progress table. If it equals POSX_R, it becomes Ktn01_B with scenario 1 and the B table. There is no final else, so any other x leaves the method without calling SetEvent or either SetScProginfo method. The comment above the constants already admits this: a position that differs even slightly sets up no event and no progress table.

Two needs are tangled together here. One is precision: a hand-placed object, or one whose world position passes through a parent transform, can land a hair away from 16.5 and lose its event. The other is freedom: which of the two characters this is has nothing inherently to do with where it stands, yet today the only way to say "this is B" is to put it at 21.5. A tolerance alone solves the first and leaves the second untouched, so I want both, with the explicit choice ranking above the position.

For the explicit choice I add a nested enum, Side, with Auto, Y and B, and a public field SideSetting that defaults to Auto. Auto comes first so that it has the value zero, which is also what an object with no stored value ends up with. A public field suits this because it can be set in the inspector and also by code that spawns the object. Such code has to set it before Start runs, since the side is picked once during start-up and is not looked at again; I say so in the comment on the field.

I considered a plain bool along the lines of "is B", but that cannot express "decide from the position", and that third state is what keeps existing objects working. Passing a raw scenario number would be looser still: the name, the scenario and the progress table have to agree, and a bare integer would invite a value that matches neither pair. An enum with two real sides keeps each trio together in the branches InitEvent already has.

The constants POSX_L and POSX_R must keep their names, types and values. StageData01 passes them to AddListAreaObj when placing obj_ktn01, and it uses them for obj_ydm03b as well. I therefore leave both alone and only add a private POSX_TOLERANCE beside them. Because nobody sets a side on those placements, they stay on Auto and should go through the position check just as before, assuming the stage code puts the object at the x it is given.

The tolerance is 0.25. The two positions are 5 units apart, so windows of a quarter unit on each side cannot meet and the order of the two checks does not matter. It is wide enough to absorb a careless drag or rounding, and narrow enough that an object put somewhere else on purpose does not pick up an event by accident. The comparison is inclusive, and 16.5, 21.5 and 0.25 are all exactly representable as floats, so the edge at 16.75 is well defined and counts as Y.

Take an object at x 16.52 with no side set. Under the present lines 16.52 == 16.5 is false and 16.52 == 21.5 is false, so nothing is initialised. Under the new lines the distance to POSX_L is about 0.02, ResolveSide returns Side.Y, and the object runs scenario 0 as Ktn01_Y. Now take an object at x 40 with SideSetting at B: today it gets nothing, whereas afterwards ResolveSide returns Side.B before the position is even read, and scenario 1 starts under Ktn01_B.

An object at x 40 still on Auto matches neither window. ResolveSide then returns Side.Auto, InitEvent matches neither branch, and the object stays without an event as it does today. I keep that on purpose: guessing a side for a distant object would attach it to a save slot nobody chose. The comment on the constants has to describe this new rule, and the header comment, which ties each scenario strictly to one x value, needs the same correction.

Freedom of placement brings one consequence. The starting value is read from the save slot with the same number as the scenario, so two objects both set to Y share slot 0. That seems right to me, as they are the same character at the same point of the story, but whether two live copies update each other during play depends on ObjEvent and still has to be checked before anyone puts both in one area.

Tests should pin down the selection itself: Auto at exactly 16.5 and 21.5 gives Y and B, Auto at 16.25 and 16.75 gives Y, Auto at 17 and 19 gives no event, and an explicit side wins everywhere. The most telling case for that last point is B set on an object standing at 16.5, which must run scenario 1 and not scenario 0.

@@ -1,7 +1,8 @@
 /*
- * Sets up a talkable event object whose scenario depends on where it is placed. At x 16.5 it runs
- * scenario 0 under the name Ktn01_Y, and at x 21.5 it runs scenario 1 under Ktn01_B. Start caches
- * the ObjData and ObjEvent components and sets the message height. InitEvent then picks the side,
+ * Sets up a talkable event object whose scenario depends on its side. Side Y runs scenario 0 under
+ * the name Ktn01_Y, and side B runs scenario 1 under Ktn01_B. The side is either set on the object
+ * or taken from where it is placed: Y around x 16.5 and B around x 21.5. Start caches the ObjData
+ * and ObjEvent components and sets the message height. InitEvent then picks the side,
  * calls ObjEvent.Init, and hands ObjEvent a progress table plus a starting value read from the
  * save slot with the same number. That starting value is raised to a floor when certain stages are
  * cleared.
@@ -16,12 +17,31 @@
     static readonly float OFFSET_Y_MSG = 1.8f;
 
     /// <summary>
-    /// These are public, and InitEvent compares the object's x position against them with exact
-    /// float equality. A position that differs even slightly sets up no event and no progress
-    /// table.
+    /// The x positions that stand for side Y (left) and side B (right) while SideSetting is Auto.
+    /// The object's x position may differ from them by up to POSX_TOLERANCE. Farther away, Auto
+    /// sets up no event and no progress table.
     /// </summary>
     public static readonly float POSX_L = 16.5f;
     public static readonly float POSX_R = 21.5f;
+
+    // Must stay below half the distance between POSX_L and POSX_R, so that the sides never overlap.
+    static readonly float POSX_TOLERANCE = 0.25f;
+
+    /// <summary>
+    /// Auto is first so that objects without a stored setting keep choosing by position.
+    /// </summary>
+    public enum Side
+    {
+        Auto,
+        Y,
+        B,
+    }
+
+    /// <summary>
+    /// Y or B fixes the side wherever the object stands. It is read once, during Start, so code
+    /// that spawns the object has to set it before then.
+    /// </summary>
+    public Side SideSetting = Side.Auto;
 
     ObjData objData;
     ObjEvent objEvent;
@@ -38,12 +58,14 @@
 
     void InitEvent()
     {
-        if ( transform.position.x == POSX_L )
+        Side side = ResolveSide();
+
+        if ( side == Side.Y )
         {
             SetEvent(0, NameEObj.Ktn01_Y);
             SetScProginfo_Y();
         }
-        else if ( transform.position.x == POSX_R )
+        else if ( side == Side.B )
         {
             SetEvent(1, NameEObj.Ktn01_B);
             SetScProginfo_B();
@@ -128,6 +150,30 @@
         objEvent.SetScProgInfo(listScProgInfo, evtVal);
     }
 
+    /// <summary>
+    /// Returns the side set on the object, or else the side whose position it stands at.
+    /// Returns Auto when no side is set and the object is near neither position.
+    /// </summary>
+    Side ResolveSide()
+    {
+        if ( SideSetting != Side.Auto )
+        {
+            return SideSetting;
+        }
+
+        float posX = transform.position.x;
+        if ( Mathf.Abs(posX - POSX_L) <= POSX_TOLERANCE )
+        {
+            return Side.Y;
+        }
+        if ( Mathf.Abs(posX - POSX_R) <= POSX_TOLERANCE )
+        {
+            return Side.B;
+        }
+
+        return Side.Auto;
+    }
+
     void SetEvent(int scenario, string name)
     {
         objEvent.Init(name, new Vector2(0f, GUIDE_OFFSET_Y), scenario);
